Updating the bottom plate or bottom pad segments of a frame swallows every exception, so a caller cannot tell a clean update from one that broke off halfway or left single segments without proper beams. After an update it should be possible to ask the updater how far the last run got, and which segments were rebuilt, which had their beams removed because the profile was invalid, and which failed. A frame without a right-hand segment group must not count as broken off. Existing calls must keep working unchanged, and exceptions must still not reach the caller.

UpdateBottomSegments returns nothing and wraps its work in a try whose catch is empty. Whatever goes wrong, the caller gets the same silent return. The same pattern repeats one level down: UpdateBottom has its own empty catch, and UpdateBottomCustom has another around the call into BottomPlateUpdater. So these are three of the places where a failure can disappear, and each means something different for the model.

Those differences matter to whoever drives the update. An exception at the outer level means the remaining steps are skipped, possibly for every segment. An exception inside UpdateBottomCustom costs only one plate, and the loop carries on. Then there is a third result that is not a failure at all: a segment whose profile is not valid has RemoveAllBeams called on it. An empty plate in the model can therefore come from any of the three, and nothing tells them apart.

Letting the exceptions through would be the blunt answer, but it changes what every existing caller experiences. I know that WallFramingManager calls UpdateBottomSegments as a plain statement for both the plates and the pad, and those calls probably rely on one bad segment not ending the whole framing run. I keep every catch catching and only record what happened.

I also consider returning the result from UpdateBottomSegments. Statement calls would still compile, but the method's signature would change for any code already built against it. A property on the updater, LastUpdate, leaves the signature alone. It also fits a class that already keeps per-call state in fields such as _isBottomPlate. The price is that a caller has to read it before the next run if it only holds the updater, so each run creates a fresh object and never reuses the old one. A reference kept from an earlier run stays as it was.

The result has two parts, because there are two separate questions. The first is how far the run got, which is a small status: not run yet, nothing to update, stopped, or finished. The second is what happened to each segment, which is three lists: rebuilt, cleared and failed. I prefer lists of segments to plain counts, because a caller that learns that one segment failed will want to know which one, and the segment object is right there.

For the status I set Stopped as the first thing inside the try and overwrite it only when the work is through. That way the outer catch can stay exactly as it is: any exception, from any step, leaves Stopped standing without my having to touch the handler. It does mean that Stopped is also what someone would read in the middle of a run, and I state that in the comment on the value.

One existing line would make the status lie. The outer condition lets the run start when either the left or the right group exists, yet the last step reads current.RightSegmentGroup.Segments with no check. When only the left group exists, that line throws a NullReferenceException, the catch swallows it, and nobody notices, because there was nothing left to do anyway. Once the status is visible, such a frame would always be reported as stopped although all its work is done. So the right side needs a check, and the Finished status is set after it.

Take a current model whose left group holds two valid segments and whose right group is null. Today, if the earlier steps go through, UpdatingLeft is back to false by the time the right group is read, the read throws, and the method returns silently. With the new lines the right step is skipped, Status becomes Finished, Rebuilt holds the two left segments, the other two lists are empty, and IsComplete is true. The segments themselves are treated the same in both cases.

Now take three segments: A is valid and updates cleanly, B has an invalid profile, and the plate updater throws on C. Today A is rebuilt, B loses its beams, C is left wherever the exception caught it, and the caller learns nothing. With the new lines Rebuilt holds A, Cleared holds B, Failed holds C, Status is Finished and IsComplete is false. Finished together with a failed segment is deliberate: the run did reach everything, and IsComplete is the one flag that combines both questions.

To tell A from C, UpdateBottom has to learn whether the plate updater threw, which the present void method hides. I let UpdateBottomCustom return true after the update and false from its catch. It is private, so nobody outside the class is affected. The catch in UpdateBottom records a failure as well, which covers an exception in the validity test or in RemoveAllBeams. A segment cannot land in two lists, since each one is recorded only after the step that could throw.

A null segment is still skipped by UpdateBottom, and it goes into no list, because there is no object to report and nothing was attempted. A model with neither group gets NothingToUpdate and counts as complete. The comment beside that condition says the call does nothing, which would no longer be quite true, so I reword it to say that only the outcome is recorded. Before the first run LastUpdate is not null but an empty outcome with NotRun, so a caller can read it without a check, and IsComplete is false there.

There is a limit I want to be honest about in the comment on the outcome. A step that catches its own exceptions never reaches either the outer catch or the segment-level ones, so it cannot show up here. Whether the plate updater behind BottomPlateUpdater.GetUpdater does this internally still has to be checked; if it does, a segment may be listed as rebuilt although part of its work was lost. Widening the report to such steps would mean altering other code, and the segment results are useful without it.

The outcome is filled only from inside the updater. The status setter and the three recording methods are internal, and the lists are exposed as IReadOnlyList, so outside code gets no Add or Remove from them. I nest both types in the updater because they have no meaning apart from it and because that avoids claiming two rather general names in the shared namespace.

Tests should pin down the status for each way out: no groups, an exception before the segments are reached, a left-only model, and a full run. At the segment level they should check that the valid, invalid and throwing cases each end in their own list and that one throwing segment does not keep the next from being handled. A last case should run the same updater twice and confirm that the second outcome is a new object while the first keeps its contents. Because these paths need framing objects, probably from a live document, the tests will probably have to run inside Revit.

@@ -55,6 +55,64 @@
 	/// </summary>
 	private readonly StudType _studType = StudType.BottomStud;
 
+	/// <summary>
+	/// How far an UpdateBottomSegments call got.
+	/// </summary>
+	public enum UpdateStatus
+	{
+		/// <summary>This instance has not run an update yet.</summary>
+		NotRun,
+		/// <summary>The current model had neither a left nor a right segment group.</summary>
+		NothingToUpdate,
+		/// <summary>
+		/// An exception ended the call, so some segments may not have been reached. This is also
+		/// the value while the call is still running.
+		/// </summary>
+		Stopped,
+		/// <summary>Every segment was reached, though single segments may have failed.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// What one UpdateBottomSegments call did with the segments of the current model. Each non-null
+	/// segment that was reached is in exactly one of the lists, in the order it was handled. A
+	/// failure that a step catches itself is not seen here.
+	/// </summary>
+	public class UpdateOutcome
+	{
+		private readonly List<BottomProfileSegment> _rebuilt = new List<BottomProfileSegment>();
+		private readonly List<BottomProfileSegment> _cleared = new List<BottomProfileSegment>();
+		private readonly List<BottomProfileSegment> _failed = new List<BottomProfileSegment>();
+
+		public UpdateStatus Status { get; internal set; } = UpdateStatus.NotRun;
+
+		/// <summary>Segments whose beams were rebuilt.</summary>
+		public IReadOnlyList<BottomProfileSegment> Rebuilt => _rebuilt;
+
+		/// <summary>Segments with an invalid profile, whose beams were removed.</summary>
+		public IReadOnlyList<BottomProfileSegment> Cleared => _cleared;
+
+		/// <summary>Segments on which an exception was caught.</summary>
+		public IReadOnlyList<BottomProfileSegment> Failed => _failed;
+
+		/// <summary>
+		/// True when the call was not cut short and no segment failed.
+		/// </summary>
+		public bool IsComplete =>
+			(Status == UpdateStatus.Finished || Status == UpdateStatus.NothingToUpdate) && _failed.Count == 0;
+
+		internal void AddRebuilt(BottomProfileSegment segment) => _rebuilt.Add(segment);
+
+		internal void AddCleared(BottomProfileSegment segment) => _cleared.Add(segment);
+
+		internal void AddFailed(BottomProfileSegment segment) => _failed.Add(segment);
+	}
+
+	/// <summary>
+	/// Outcome of the latest UpdateBottomSegments call. Every call replaces it with a new object.
+	/// </summary>
+	public UpdateOutcome LastUpdate { get; private set; } = new UpdateOutcome();
+
 	public BottomProfileUpdater(TotalFrame frame, WallFramingManager frameManager,
 		List<OrientedXYZBox> openingBoxes,
 		List<SegmentSplitInfo> neededTJoinSplits,
@@ -87,6 +145,9 @@
 	{
 		try
 		{
+			// Counts as stopped until the end is reached, so the catch below has nothing to record.
+			LastUpdate = new UpdateOutcome { Status = UpdateStatus.Stopped };
+
 			_isBottomPlate = isBottomPlate;
 			// Vectors are re-read from the host on each call, so the offsets below use the host's
 			// current orientation.
@@ -104,7 +165,8 @@
 				TmpProfileSideDataUtils.RefreshBottomPadOffsetForCurrentItemIfNotRotateBySlope(
 					TmpProfileSideDataUtils.GetProfileSideData(_frame, _isBottomPlate != true), null, _frame);
 
-			// When neither segment group exists, the call does nothing.
+			// When neither segment group exists, nothing is updated and only the outcome is
+			// recorded.
 			if (current.LeftSegmentGroup != null || current.RightSegmentGroup != null)
 			{
 				var recreated = BottomProfileModelUtils.RecreateAllBottom(current, neededBottomProfileModel);
@@ -173,7 +235,17 @@
 				}
 				FramingUpdater.UpdatingLeft = (false);
 
-				UpdateSegments(current.RightSegmentGroup.Segments);
+				// A model with only a left group is finished here, not broken off.
+				if (current.RightSegmentGroup != null)
+				{
+					UpdateSegments(current.RightSegmentGroup.Segments);
+				}
+
+				LastUpdate.Status = UpdateStatus.Finished;
+			}
+			else
+			{
+				LastUpdate.Status = UpdateStatus.NothingToUpdate;
 			}
 		}
 		catch
@@ -346,7 +418,8 @@
 
 	/// <summary>
 	/// A null segment is skipped. A segment that fails TopProfileIsValid has every beam removed; a
-	/// valid one is rebuilt by the bottom plate updater for this instance's stud type.
+	/// valid one is rebuilt by the bottom plate updater for this instance's stud type. What
+	/// happened to a non-null segment is recorded in LastUpdate.
 	/// </summary>
 	private void UpdateBottom(BottomProfileSegment bottomSegment)
 	{
@@ -361,25 +434,39 @@
 				    _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop,
 				    _frame.DefaultFrameInfo.RidgeSettings.IsBottomCornerRidges()))
 			{
-				UpdateBottomCustom(bottomSegment);
+				if (UpdateBottomCustom(bottomSegment))
+				{
+					LastUpdate.AddRebuilt(bottomSegment);
+				}
+				else
+				{
+					LastUpdate.AddFailed(bottomSegment);
+				}
 				return;
 			}
 
 			bottomSegment.ProfileCurve.RemoveAllBeams(_frameHost.Document);
+			LastUpdate.AddCleared(bottomSegment);
 		}
 		catch
 		{
-		}
-	}
-
-	private void UpdateBottomCustom(ProfileSegment bottomSegment)
+			LastUpdate.AddFailed(bottomSegment);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the plate updater ran through, false when it threw.
+	/// </summary>
+	private bool UpdateBottomCustom(ProfileSegment bottomSegment)
 	{
 		try
 		{
 			BottomPlateUpdater.GetUpdater(_frameManager, _studType).Update(bottomSegment);
+			return true;
 		}
 		catch
 		{
+			return false;
 		}
 	}
 
